The ETC exit deduction is one long method that does everything at once. It looks up the box, builds the pay request, calls the device, saves the pay record and writes the result back onto the exit record. The rules that matter most are buried in the middle: how the lane id and amount are formatted, and what the exit record carries after a successful charge. They cannot be checked without a live box and a database. Split the flow into clear stages that can be read and tested separately. Callers must see exactly the same results, messages and logs.

Today `SendETCDeductionFee` runs every step of an ETC charge in a single try block. It finds the station for the channel with type "Y" and fills a `SuTongETCLib.Box.DTO.Request.PayRequest` inline from `outUserinfo`. It executes the request against the box. On success it maps the response into a `tc_etcpay` record and saves that record with its own try/catch. It builds the log message from the save outcome. Last, it stamps `etcExitOrderNo`, `ChargeType` and `ChargeClassModelEx.ChargeSource` onto the exit record. Each step is only a few lines, but together they make one method where the business rules are hard to find and cannot be exercised on their own.

The two parts with real rules in them are the request construction and the write-back onto `outUserinfo`. The request construction pads the channel to three digits and converts `PaidAmount` to cents by casting to long. It also formats the times as yyyyMMddHHmmss and derives the exit order number. The write-back sets charge type 5007 and charge source "6003", and creates `ChargeClassModelEx` when it is missing. Both are plain data work with no device or database involved. Today, though, they can only be reached by going through a station lookup and a real box call.

The long comment above the response check makes the same point. It explains the padding and the truncation of the amount. Yet it sits after the `Execute` call, far from the initializer it describes.

My plan is to pull the request construction into an internal static method that takes the exit record and the pay type and returns the filled `PayRequest`. The padding and truncation comment moves with it, onto the code it describes. The success write-back becomes a second internal static method. It takes the exit record and the request and reads `exitOrderNo` from the request, as the present code does. The save of the pay record, with its message handling, becomes a private static method. It takes the record, the plate and the message so far, and returns the extended message.

I pass the request to the write-back instead of just the order number on purpose. I do not want to assume the type of `exitOrderNo` beyond what the present assignments already show. Handing over the whole request keeps the assignment `outUserinfo.etcExitOrderNo = request.exitOrderNo` exactly as it is.

Another split suggests itself: a method that turns the response into a `tc_etcpay`. I am not taking it. The response is held in a `var` from `BoxClient.Execute`, and its type is never named in this code. A helper that receives it would have to name that library type, and I would only be guessing at it. So the record initializer stays inline right after the success check, where `var` still carries the type and every field mapping keeps working. That section is already a flat object initializer with no logic in it, so leaving it in place costs little.

The station lookup also stays inline. It is one call and an early return, and pulling it out would only move a log line.

Behaviour has to stay exactly as it is, so the order of side effects needs care. Before, the `tc_etcpay().Add` call happened first, then the message was extended. A failed save then went to `LogFileCode.Write_SystemErrorLogs`, after that the exit record was stamped, and finally the combined message went to the ordinary log before `return true`. After the split, the save helper still does the add, the message extension and the system error log, in that order. The write-back runs next. The ordinary log call and `return true` stay in the main method after it.

The save helper catches its own exception, just as the inline block did. A throwing `Add` is therefore still only logged and counts as a failed save, so the deduction still reports success. The comment about the deduction having already succeeded stays next to the call and is reworded to describe the helper's role.

The exception paths must not shift either. All three helpers are called inside the existing try block. If `BuildPayRequest` throws, for example from `ConfigInfo.GetGUID` or one of the `ParkUtil` calls, the outer catch still logs " ETC支付[异常]:" with the message and returns false, as before. If the write-back threw, which is unlikely, the outer catch would turn it into false. That is also what the inline lines did, since they sat in the same try.

Two examples show that the output does not move. Take channel 7, `PaidAmount` of 12.345, pay type 1, and an in time and current time on the same day. Today the request gets laneId "007", tType "1" and transAmount 1234, plus the two times in yyyyMMddHHmmss. After the change, `BuildPayRequest` produces the very same values, because the initializer is moved unchanged. With channel 1234, the laneId is "1234" before and after, since `PadLeft(3, '0')` never shortens a string.

For the second example, take a successful response where `tc_etcpay().Add` returns false, for plate X1. Today the message becomes "X1 ETC支付[成功];X1 添加ETC支付记录[失败]". That text goes to the system error log with code 0, then to the ordinary log, and the method returns true with ChargeType 5007. After the change the save helper builds that same string from the incoming "X1 ETC支付[成功]" and writes it to the system error log. The main method still writes it to the ordinary log and returns true after the write-back.

Where the helpers sit matters only for readability. The request builder goes in its own region ahead of the exit region, next to the other preparation code. The save and write-back helpers go in a region after the exit method. The comments follow the code they describe. The padding and amount comment lands on the builder. The note that the fields are set whether or not the record was saved, and that `ChargeClassModelEx` is created when null, lands on the write-back. The remaining comment above the response check now only explains the null or unsuccessful fall-through.

The public surface does not change. `SendETCDeductionFee` and `OperateEtcAntenna` keep their signatures, and the class is still built with its parameterless constructor where the camera release code uses it. The new members are internal or private and static, so nothing outside the assembly sees them.

As for tests: for `BuildPayRequest` I would pin the three-digit padding, the cent conversion with truncation, and the two time formats. A test should also check that each call gets a fresh pay serial number. For `ApplyDeductionResult` I would check three things. With a null `ChargeClassModelEx`, a new one is created with ChargeSource "6003". An existing instance keeps its other fields. `etcExitOrderNo` equals the request's order number. A test project will probably need `InternalsVisibleTo` on this assembly to reach the internal helpers; that still has to be checked. The end-to-end path through the box should give the same return value and log lines as before for the station-missing, declined, saved and unsaved cases.

@@ -17,6 +17,37 @@
 
         public void OperateEtcAntenna(int channelId, int state)
         {
+        }
+
+        #endregion
+
+        #region 构造支付请求
+
+        /// <summary>
+        /// 根据出场信息构造ETC支付请求
+        /// </summary>
+        /// <param name="outUserinfo">出场信息</param>
+        /// <param name="etcPayType">扣费类型</param>
+        /// <returns>支付请求</returns>
+        internal static SuTongETCLib.Box.DTO.Request.PayRequest BuildPayRequest(OutUserinfo outUserinfo, int etcPayType)
+        {
+            // The channel is padded to three digits (7 becomes "007", but 1234 stays "1234").
+            // PaidAmount is sent in cents, cast to long, which drops any fraction: 12.345
+            // becomes 1234.
+            return new SuTongETCLib.Box.DTO.Request.PayRequest
+            {
+                //修改为设备所用的Id
+                laneId = outUserinfo.ChannelID.ToString().PadLeft(3, '0'),
+                tType = etcPayType.ToString(),
+                paySerialNo = ConfigInfo.GetGUID(),
+                transAmount = (long)(outUserinfo.PaidAmount * 100),
+                vehplateNo = outUserinfo.NewCarCode,
+                vehplateColor = SuTongETCLib.Util.ParkUtil.GetVehplateColor(outUserinfo.Plate_Color),
+                parkTime = SuTongETCLib.Util.TimeClass.GetTimeInterval(outUserinfo.InTime, outUserinfo.CurrentTime),
+                enterTime = outUserinfo.InTime.ToString("yyyyMMddHHmmss"),
+                leaveTime = outUserinfo.CurrentTime.ToString("yyyyMMddHHmmss"),
+                exitOrderNo = SuTongETCLib.Util.ParkUtil.BuildExitOrderNo(outUserinfo.CurrentTime, outUserinfo.ChannelID)
+            };
         }
 
         #endregion
@@ -45,28 +76,13 @@
                     return false;
                 }
                 // 设置ETC支付请求参数
-                var request = new SuTongETCLib.Box.DTO.Request.PayRequest
-                {
-                    //修改为设备所用的Id
-                    laneId = outUserinfo.ChannelID.ToString().PadLeft(3, '0'),
-                    tType = etcPayType.ToString(),
-                    paySerialNo = ConfigInfo.GetGUID(),
-                    transAmount = (long)(outUserinfo.PaidAmount * 100),
-                    vehplateNo = outUserinfo.NewCarCode,
-                    vehplateColor = SuTongETCLib.Util.ParkUtil.GetVehplateColor(outUserinfo.Plate_Color),
-                    parkTime = SuTongETCLib.Util.TimeClass.GetTimeInterval(outUserinfo.InTime, outUserinfo.CurrentTime),
-                    enterTime = outUserinfo.InTime.ToString("yyyyMMddHHmmss"),
-                    leaveTime = outUserinfo.CurrentTime.ToString("yyyyMMddHHmmss"),
-                    exitOrderNo = SuTongETCLib.Util.ParkUtil.BuildExitOrderNo(outUserinfo.CurrentTime, outUserinfo.ChannelID)
-                };
+                var request = BuildPayRequest(outUserinfo, etcPayType);
 
                 // 执行请求
                 var response = new SuTongETCLib.Box.BoxClient(_Station.StationIp, _Station.Port).Execute(request, timeOut);
 
-                // The request above pads the channel to three digits (7 becomes "007", but 1234
-                // stays "1234"). It sends PaidAmount in cents, cast to long, which drops any
-                // fraction: 12.345 becomes 1234. A null or unsuccessful response falls through to
-                // return false, and no pay record is written.
+                // A null or unsuccessful response falls through to return false, and no pay
+                // record is written.
                 if (response != null && response.isSuccess)
                 {
                     message = outUserinfo.NewCarCode + " ETC支付[成功]";
@@ -107,38 +123,11 @@
                         vehplateNo = request.vehplateNo // 车牌号存新车牌 
                     };
 
-                    // The deduction has already succeeded at this point. A failed or throwing save
-                    // is only logged, and the method still returns true.
-                    bool isAdd = false;
-                    try
-                    {
-                        isAdd = new ACS_Parking.BLL.tc_etcpay().Add(_ETCPay);
-                    }
-                    catch (Exception ex)
-                    {
-                        Util.LogFile.WriteErrorLogMessage(outUserinfo.NewCarCode + " 添加ETC支付记录[异常]:" + ex);
-                    }
-                    if (isAdd)
-                    {
-                        message = message + ";" + outUserinfo.NewCarCode + " 添加ETC支付记录[成功]";
-                    }
-                    else
-                    {
-                        message = message + ";" + outUserinfo.NewCarCode + " 添加ETC支付记录[失败]";
-                        // Only a failed save goes to the system error log; a successful save is
-                        // written only to the ordinary log.
-                        LogFileCode.Write_SystemErrorLogs(message, 0);
-                    }
-
-                    // These fields are set only after a successful deduction, whether or not the
-                    // record was saved.
-                    outUserinfo.etcExitOrderNo = request.exitOrderNo;
-                    outUserinfo.ChargeType = 5007;   // 表示精确扣费
-                    // ChargeClassModelEx is created if it is null, so that ChargeSource can be set
-                    // on it.
-                    if (outUserinfo.ChargeClassModelEx == null)
-                        outUserinfo.ChargeClassModelEx = new ChargeClassModelEx();
-                    outUserinfo.ChargeClassModelEx.ChargeSource = "6003";   // 设置扣费来源为ETC
+                    // The deduction has already succeeded at this point. The outcome of the save
+                    // only changes the message, and the method still returns true.
+                    message = SaveEtcPayRecord(_ETCPay, outUserinfo.NewCarCode, message);
+
+                    ApplyDeductionResult(outUserinfo, request);
                     Util.LogFile.WriteLogMessage(message);
                     return true;
                 }
@@ -153,5 +142,60 @@
             return false;
         }
         #endregion
+
+        #region 扣费成功后处理
+
+        /// <summary>
+        /// 保存ETC支付记录
+        /// </summary>
+        /// <param name="etcPay">支付记录</param>
+        /// <param name="carCode">车牌号</param>
+        /// <param name="message">当前日志内容</param>
+        /// <returns>追加保存结果后的日志内容</returns>
+        private static string SaveEtcPayRecord(ACS_Parking.Model.tc_etcpay etcPay, string carCode, string message)
+        {
+            // A failed or throwing save is only logged.
+            bool isAdd = false;
+            try
+            {
+                isAdd = new ACS_Parking.BLL.tc_etcpay().Add(etcPay);
+            }
+            catch (Exception ex)
+            {
+                Util.LogFile.WriteErrorLogMessage(carCode + " 添加ETC支付记录[异常]:" + ex);
+            }
+            if (isAdd)
+            {
+                message = message + ";" + carCode + " 添加ETC支付记录[成功]";
+            }
+            else
+            {
+                message = message + ";" + carCode + " 添加ETC支付记录[失败]";
+                // Only a failed save goes to the system error log; a successful save is
+                // written only to the ordinary log by the caller.
+                LogFileCode.Write_SystemErrorLogs(message, 0);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 扣费成功后回写出场信息
+        /// </summary>
+        /// <param name="outUserinfo">出场信息</param>
+        /// <param name="request">已成功扣费的支付请求</param>
+        internal static void ApplyDeductionResult(OutUserinfo outUserinfo, SuTongETCLib.Box.DTO.Request.PayRequest request)
+        {
+            // These fields are set only after a successful deduction, whether or not the
+            // record was saved.
+            outUserinfo.etcExitOrderNo = request.exitOrderNo;
+            outUserinfo.ChargeType = 5007;   // 表示精确扣费
+            // ChargeClassModelEx is created if it is null, so that ChargeSource can be set
+            // on it.
+            if (outUserinfo.ChargeClassModelEx == null)
+                outUserinfo.ChargeClassModelEx = new ChargeClassModelEx();
+            outUserinfo.ChargeClassModelEx.ChargeSource = "6003";   // 设置扣费来源为ETC
+        }
+
+        #endregion
     }
 }
